When one referenced file cannot be handled, the caller gets no retargeted references at all. A single DLL that is not a readable managed assembly, or a single modified copy that cannot be saved, makes the whole call return an empty result, even though the other references could be or already were retargeted. A bad reference should cost only itself: trace it with its path, skip it, and still return the directories for the rest. A directory whose copy failed to save must not be among the results, and nothing temporary should be left behind after disposal.

The loop walks the reference files that were found and reads each one with AssemblyDefinition.ReadAssembly. When something changed, it creates a temporary directory and writes a copy there. Nothing inside the loop handles an exception, so the first failure leaves it and lands in the catch of GetModifiedReferencesDirectories, which traces the message and returns Array.Empty<string>(). That is a sensible answer when the given assembly itself is unreadable. It is too harsh when one reference out of many is the problem.

Take an assembly that references A, B and C, where A.dll and C.dll need retargeting and B.dll turns out to be a native library. Today A gets its directory, then reading B throws, probably a BadImageFormatException, and C is never looked at. The caller receives zero directories, while A's directory sits in _modifiedReferencesDirectories waiting for Dispose. With the new lines, B is traced and skipped, C is processed, and on a fresh instance the caller receives two directories, A's and C's.

The write has a second problem. The directory is added to the list before Write runs, and that list is also what gets returned. At present this does no harm within the failing call, because the exception replaces the result with an empty one. A later successful call, however, returns the whole list, including a directory that holds no copy or a truncated one. Once a failed write no longer ends the call, that would happen straight away, so tolerating the failure and withdrawing the directory have to go together.

I considered wrapping the whole loop body in one try and catch. It would be short to describe, but the handler would not know whether a directory had already been created, and it would need extra state to find out. The two steps that depend on the individual file, reading it and writing its copy, fail in different ways and need different cleanup. So I give each its own small method and leave the version comparison between them as it is. ReadReference returns null on failure, and the loop moves on just as it does for a module that is not IL-only. A using declaration accepts null, so no disposal problem arises.

For the save I keep the existing order: create the directory, list it, then write. Listing it only after a successful write looks tidier, but if the cleanup then failed, Dispose would never learn about the directory. With the present order, a failed write deletes the directory and then takes it off the list. If the delete throws, the entry is still there, the exception reaches the outer catch, and the caller gets an empty result as today, with Dispose still holding the path. I expect Write to release its file handle when it throws, but that should be checked on Windows, since an open handle would send us down this fallback.

Suppose A saves correctly and the write of C fails because the disk is full. Today the result is empty and both directories stay listed. Under the new lines the result holds only A's directory, and C's is deleted on the spot. Failure to create a directory stays outside the new handling: it points to an unusable temporary path, which would affect every reference alike, so an empty result remains right.

The trace text for these two cases gains the file path, because an exception message alone often does not say which reference was skipped. The outer handler keeps its message. Its comment has to narrow, since an unreadable reference no longer ends up there, and the comment on the list must allow for directories that were withdrawn.

Tests should pin down a broken DLL placed between two references that need retargeting, expecting exactly two directories, each with its copy. A further test should make a save fail and check that the directory is neither returned nor left on disk. Another should confirm that an unreadable main assembly still gives an empty result.

@@ -17,8 +17,9 @@
     {
         private readonly string[] _referenceDirectories;
         /// <summary>
-        /// Holds every temporary directory created so far, across all calls. It is both the
-        /// returned result and what Dispose removes.
+        /// Holds every temporary directory created so far, across all calls, except those already
+        /// deleted because their copy could not be written. It is both the returned result and
+        /// what Dispose removes.
         /// </summary>
         private readonly List<string> _modifiedReferencesDirectories = new List<string>();
 
@@ -35,9 +36,9 @@
             }
             catch (Exception e)
             {
-                // Any failure, such as an unreadable file or duplicate reference names, is traced
-                // and gives an empty result. Directories created before the failure stay listed
-                // for Dispose.
+                // A failure that is not limited to one reference, such as an unreadable assembly
+                // file or duplicate reference names, is traced and gives an empty result.
+                // Directories created before the failure stay listed for Dispose.
                 Trace.TraceError(e.Message);
                 return Array.Empty<string>();
             }
@@ -51,7 +52,10 @@
 
             foreach (var referenceFile in assemblyReferences.Select(GetReferenceFile).Where(file => file != null))
             {
-                using var referenceAssemblyDefinition = AssemblyDefinition.ReadAssembly(referenceFile);
+                using var referenceAssemblyDefinition = ReadReference(referenceFile);
+                if (referenceAssemblyDefinition == null)
+                    continue;
+
                 // Only modules flagged IL-only are rewritten; all others are skipped unchanged.
                 if (!referenceAssemblyDefinition.MainModule.Attributes.HasFlag(Mono.Cecil.ModuleAttributes.ILOnly))
                     continue;
@@ -69,14 +73,44 @@
                 if (!modified)
                     continue;
 
-                // A random subdirectory lets the copy keep its original file name.
-                var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                Directory.CreateDirectory(directory);
-                _modifiedReferencesDirectories.Add(directory);
-                referenceAssemblyDefinition.Write(Path.Combine(directory, Path.GetFileName(referenceFile)));
+                SaveModifiedReference(referenceAssemblyDefinition, referenceFile);
             }
 
             return _modifiedReferencesDirectories;
+        }
+
+        private static AssemblyDefinition ReadReference(string referenceFile)
+        {
+            try
+            {
+                return AssemblyDefinition.ReadAssembly(referenceFile);
+            }
+            catch (Exception e)
+            {
+                // Null tells the caller to skip this reference and go on with the others.
+                Trace.TraceError($"Cannot read reference {referenceFile}: {e.Message}");
+                return null;
+            }
+        }
+
+        private void SaveModifiedReference(AssemblyDefinition definition, string referenceFile)
+        {
+            // A random subdirectory lets the copy keep its original file name.
+            var directory = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(directory);
+            _modifiedReferencesDirectories.Add(directory);
+            try
+            {
+                definition.Write(Path.Combine(directory, Path.GetFileName(referenceFile)));
+            }
+            catch (Exception e)
+            {
+                // A missing or partial copy must not be returned. The directory leaves the list
+                // only once it is deleted, so Dispose still knows it if the delete fails.
+                Trace.TraceError($"Cannot save modified reference {referenceFile}: {e.Message}");
+                Directory.Delete(directory, recursive: true);
+                _modifiedReferencesDirectories.Remove(directory);
+            }
         }
 
         private string GetReferenceFile(AssemblyNameReference reference)
